MoveTurnMillingReport defines the move shapes and move types, but it has nowhere to record how many moves of each kind a toolpath contains. Anyone who wants that breakdown must keep counters beside the report. ResetTurnMillingReport is public and has an empty body, so it clears nothing.

Let a caller count moves on the report by shape and type, and ask for the number of moves of a given shape or a given type. Resetting the report should return all counts to zero and leave the native report alone. END, or any value outside the enums, should be refused with ArgumentOutOfRangeException.

The report class gives callers a vocabulary for moves and does little with it here. The comment on TM_MoveShape puts its members from CIRCLE 0 to END 4, and the one on TM_MoveType puts its members from LEADIN 0 through CUT 5, with END at 6. The only state next to those enums is m_native, the readonly native wrapper. ResetTurnMillingReport has an empty body. A caller who wants to know how many circular moves or how many cutting moves a path has must keep the numbers elsewhere and remember to zero them, while a method whose name promises a reset does nothing.

Both enums already have the shape a tally needs. Their values are contiguous from zero and each closes with END, so END equals the number of real members. A two-dimensional int array sized by the two END values therefore has one cell for every combination of shape and type, 4 by 6, which is 24 cells. I prefer that to two separate one-dimensional arrays because it keeps the pairing of shape and type. Either total is then a sum along one axis, and the two views cannot drift apart. A dictionary keyed by a pair would also work, but it brings hashing and missing-key handling to a small, fixed grid.

The other route would be to have the reset replace the native report with a fresh one. The wrapper field is readonly, so that cannot happen after construction, and clearing the native side in place would need a native call that I would have to guess at. I keep the tally purely managed. ResetTurnMillingReport clears the array and does not touch m_native, and its comment says so, so that nobody reads more into the name than the method delivers. Whether the native report keeps move figures of its own still has to be checked; if it does, the tally stays separate from them.

Take a report on which a caller counts CIRCLE with CUT three times and CIRCLE with LEADIN once. Under the present lines there is no member to count with, and calling ResetTurnMillingReport runs an empty body. Under the new lines the cell at 0, 5 holds 3 and the cell at 0, 0 holds 1. CountMoves for CIRCLE returns 4, CountMoves for CUT returns 3 and CountMoves for LEADIN returns 1. After ResetTurnMillingReport all three return 0, and counting can start again on the same object.

END needs care, because it is a legal value of each enum without being a move. Passing TM_MoveShape.END would index row 4 of a four-row array, and the runtime would answer with an IndexOutOfRangeException that says nothing about which argument was wrong. C# also allows any integer to be cast to an enum, so negative and oversized values can arrive the same way. One small helper checks that the value is at least 0 and below the END of its enum, and throws ArgumentOutOfRangeException with the parameter name and the value. TallyMove checks both arguments before it increments anything, so a refused call leaves the tally as it was. The counting methods use the same check, since a query for END is a mistake too and a quiet zero would hide it.

The two counting methods are overloads of one name, told apart by the enum type. That reads well where a named member is passed. The one awkward case is a literal 0, which converts implicitly to either enum and so is ambiguous; the compiler rejects it, which is better than picking one silently. There is no existing code to break there, because the overloads are new.

For existing callers of ResetTurnMillingReport the signature is the same and the call still cannot fail on account of the native pointer. The only thing it now alters is the tally, which nobody can have filled before. The array is created by a field initialiser, so every constructor gets it without being changed. The enum members and their numbers stay put too. That matters because they probably mirror native values, and I only extend the comments to say what END stands for and that it sizes the tally. Anyone who adds a member before END then gets a larger grid without further work.

I leave the counters as int and without locking. A path would need more than two billion moves of one kind to overflow a cell, and a report is probably filled by one thread while a path is walked. If that proves wrong, the caller can lock around it. The file's opening comment describes what the report holds, so it should mention the tally and what a reset does to it.

A test should pin down the example above, including the zeros after a reset and a fresh count after that. It should count moves of one type under two different shapes, to show that the type total sums across shapes. It should also pass END and a negative cast for each parameter, expect ArgumentOutOfRangeException with the right parameter name, and confirm that the counts are unchanged after each refused TallyMove.

@@ -2,7 +2,8 @@
  * Wraps a native TurnMillingReportPtr, treating a null pointer as disposed, and gives the public
  * MoveTurnMillingReport its enums for move shape and move type. Get and AssertNotDisposed throw
  * ObjectDisposedException on a null pointer. The report keeps a single readonly wrapper that it
- * cannot swap after construction.
+ * cannot swap after construction. Beside it the report keeps a managed tally of moves by shape and
+ * type, which ResetTurnMillingReport sets back to zero without touching the native report.
  */
 using System;
 using MeldeRix;
@@ -47,7 +48,7 @@
     {
         /// <summary>
         /// Members take implicit values from CIRCLE 0 to END 4, so reordering them changes the
-        /// numbers.
+        /// numbers. END is not a shape: it is the number of shapes and sizes the move tally.
         /// </summary>
         public enum TM_MoveShape
         {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Implicit values run from LEADIN 0 through CUT 5, with END at 6.
+        /// Implicit values run from LEADIN 0 through CUT 5, with END at 6. END is not a type: it is
+        /// the number of types and sizes the move tally.
         /// </summary>
         public enum TM_MoveType
         {
@@ -74,8 +76,62 @@
 
         private protected readonly global::MeldeRix.detail.TurnMillingReportNative m_native;
 
+        // Moves counted since construction or the last reset, indexed by shape, then by type.
+        private readonly int[,] m_moveTally = new int[(int)TM_MoveShape.END, (int)TM_MoveType.END];
+
+        /// <summary>
+        /// Sets every move count back to zero. The native report is left as it is.
+        /// </summary>
         public void ResetTurnMillingReport()
         {
+            global::System.Array.Clear(m_moveTally, 0, m_moveTally.Length);
+        }
+
+        /// <summary>
+        /// Counts one move of the given shape and type.
+        /// </summary>
+        public void TallyMove(TM_MoveShape shape, TM_MoveType type)
+        {
+            CheckMember((int)shape, (int)TM_MoveShape.END, nameof(shape));
+            CheckMember((int)type, (int)TM_MoveType.END, nameof(type));
+            m_moveTally[(int)shape, (int)type]++;
+        }
+
+        /// <summary>
+        /// Number of moves counted with the given shape, whatever their type.
+        /// </summary>
+        public int CountMoves(TM_MoveShape shape)
+        {
+            CheckMember((int)shape, (int)TM_MoveShape.END, nameof(shape));
+            int count = 0;
+            for (int type = 0; type < (int)TM_MoveType.END; type++)
+            {
+                count += m_moveTally[(int)shape, type];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of moves counted with the given type, whatever their shape.
+        /// </summary>
+        public int CountMoves(TM_MoveType type)
+        {
+            CheckMember((int)type, (int)TM_MoveType.END, nameof(type));
+            int count = 0;
+            for (int shape = 0; shape < (int)TM_MoveShape.END; shape++)
+            {
+                count += m_moveTally[shape, (int)type];
+            }
+            return count;
+        }
+
+        // Rejects END itself as well as values cast from outside the enum.
+        private static void CheckMember(int value, int end, string paramName)
+        {
+            if (value < 0 || value >= end)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, value, "Not a move shape or move type.");
+            }
         }
 
         public void Dispose()
